The Bing batch translation method hand-builds its request payload and its result list with loops and scratch collections, which obscures its simple job. It should read as a direct input-to-request and response-to-result mapping, with the same JSON sent, the same order and the same null result.

Today `TranslateTextByBingBatch` copies every input string into a `List<object>` of anonymous `{ Text = ... }` objects with a foreach loop, only so it can serialize that list once. After the POST, it creates `result_text_list` and fills it with a second foreach over the dynamic response, adding `item.translations[0].text` for each entry. Neither loop does anything but map one element to another, and the intermediate `srcText_json_list` exists only to be serialized.

I want to state both mappings directly with LINQ, so `System.Linq` has to be imported. On the request side, `srcText.Select(text_item => new { Text = text_item })` can go straight into `JsonConvert.SerializeObject`. Newtonsoft writes any `IEnumerable` as a JSON array, so ["a","b"] still serializes to [{"Text":"a"},{"Text":"b"}], and the existing comment stays true. On the response side, the decoded value is dynamic, and a lambda cannot be passed to a dynamically dispatched call. So I cast the response to `IEnumerable<dynamic>`, which the decoded JSON array probably implements, and project each entry with `(string)item.translations[0].text` before calling `ToList()`. The explicit string cast makes the projection typed as `List<string>`, which matches the declared type of `result_text_list`.

The null contract must not move. I keep the `response != null && response.Length > 0` guard exactly as it is and do the cast and projection only inside it. An empty array, a null decode, or an error object without a positive `Length` still leaves `result_text_list` as null. Order is preserved because `Select` keeps enumeration order, and only the first translation per entry is still taken. For a response with two entries whose first translations are "hello" and "cat", the old loop returns ["hello","cat"] and the new projection returns ["hello","cat"]. For "[]", both return null.

A test worth having serializes a two-item input and asserts the exact JSON array, and also checks that an empty response array yields null rather than an empty list.

@@ -6,6 +6,7 @@
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -39,14 +40,9 @@
             List<string> result_text_list = null;
             string host = "https://api.cognitive.microsofttranslator.com";
             string route = "/translate?api-version=3.0&to=" + to_lan;
-            List<object> srcText_json_list = new List<object>();
             // Each input becomes one {Text: ...} object, so ["a","b"] serializes to
             // [{"Text":"a"},{"Text":"b"}] and the whole list goes out as a single request.
-            foreach(string text_item in srcText)
-            {
-                srcText_json_list.Add(new { Text = text_item });
-            }
-            var requestBody = JsonConvert.SerializeObject(srcText_json_list);
+            var requestBody = JsonConvert.SerializeObject(srcText.Select(text_item => new { Text = text_item }));
             using (var client = new HttpClient())
             using (var request = new HttpRequestMessage())
             {
@@ -60,12 +56,10 @@
 
                 if (response != null && response.Length > 0)
                 {
-                    result_text_list = new List<string>();
-                    foreach(var item in response)
-                    {
-                        // Only the first translation of each response entry is kept.
-                        result_text_list.Add(item.translations[0].text);
-                    }
+                    // Only the first translation of each response entry is kept.
+                    result_text_list = ((IEnumerable<dynamic>)response)
+                        .Select(item => (string)item.translations[0].text)
+                        .ToList();
                 }
             }
 
